What WeeklyTimer knows about its five operands is spread over six index switches and checks, the constructor and the mnemonic output. Answering "what is operand 3?" means reading all of them, and a changed operand can easily be updated in one place and missed in another. Rework the class so that each operand is described once and every operand query answers from that description. Behaviour must stay exactly as it is: prompts, monitor types, data types, occupied widths, edit rules, compiled operand order and the answers for out-of-range indices.

WeeklyTimer answers six questions about an operand index: its prompt, raw monitor type, data type, occupied width, whether it can be typed inline, and whether it can be edited at all. Five of the answers come from a separate switch over bare numbers, and IsOperandEditable uses an if on 0 and 3. The constructor adds five OperandStruct instances by hand, and AppendMnemonic names operands 1, 2, 4 and 3 literally. None of these places refers to the others.

The cause of the awkwardness is that the code is organised by question, whereas the facts belong to the operand. To learn that operand 3 is prompted as "S3", monitored as USDec2Byte, has NoDataType, takes one unit and cannot be edited, I have to read six method bodies. Nothing in the code ties those answers together, so a change to one operand can be made in some of them and forgotten in the rest, and the compiler will not complain.

I therefore want one row per operand, held in a static readonly array whose position is the operand index. Each row carries the prompt, raw monitor type, data type, edit rule and width. The overrides keep their signatures and become short lookups. The comments that currently explain each switch move to the row they describe, where they are easier to keep true.

One alternative is to keep the switches and only replace the numbers with named constants. That makes each switch easier to read, but it leaves the same facts in the same number of places. Another is a subclass of OperandStruct that carries the description. I reject that because the operand list holds per-instruction values, while these descriptions are identical for every weekly timer. The class is also marked Serializable, so a new type inside the list could end up in stored projects.

That last point decides where the table lives. Static fields and constants are not part of an instance's serialized state, and I add no instance field. The row type itself needs no Serializable attribute, because no instance ever refers to it. It is private, sealed and immutable, so sharing the rows between all WeeklyTimer objects is safe.

Width needs care because operand 1 differs from the rest. Today it returns WeekParameterList.Count * 3, while operands 2 to 4 return 1 and operand 0 returns 0. I describe this with a width and a flag that says whether the width applies per weekly parameter. With four parameters, operand 1 gives 4 * 3 = 12 under the present switch, and 4 times the row's width of 3, again 12, under the table. An empty list gives 0 both ways.

The configuration must still be read only for operand 1. At present, asking for the width of operand 2 never touches rungElementConfiguration, so it works even if no configuration is set, whereas operand 1 would throw a NullReferenceException. I test the flag first and return the fixed width before the cast, so both outcomes are preserved. I do not want to turn the missing configuration into a silent zero here, because that would be a change of result.

Out-of-range indices are the second trap. For index 5, the present methods give an empty prompt, USDec2Byte, NoDataType, a width of 0 and false from CanEditWithoutEditDialog. A plain array access would throw an IndexOutOfRangeException instead. I route all access through a lookup that returns a dedicated fallback row with exactly those values whenever the index is negative or not below the array length.

IsOperandEditable does not fit that fallback. It rejects only 0 and 3, so index 5 returns true today, although CanEditWithoutEditDialog returns false for the same index. For indices 0 to 4 the two methods agree, which is why one edit flag per row is enough. For anything outside the table I keep the true answer explicitly and say so in a comment. The difference looks odd, but a caller may rely on it, and this work is not meant to change answers.

The fallback row happens to hold the same values as row 0. I could return row 0 for unknown indices and save a field, but that would tie two unrelated meanings together. If slot 0 were ever given a prompt, every invalid index would suddenly show it too, so a separate row is the safer choice.

The compiled order is the one fact that belongs to the instruction as a whole and not to a single operand. AppendMnemonic writes the symbol and then operands 1, 2, 4 and 3, so D1 comes before S3. I keep that as a small array of named indices beside the table and loop over it, creating each Mnemonic with the same start position, empty symbol and AllocationNumber as now. For allocation numbers A, B, C and D in operands 1 to 4, the lines read A, B, D, C both before and after.

The constructor then takes its slot count from the table: it clears operandList and adds one new OperandStruct per row, which is still five. Because static initializers run before the table is first used, it is ready even if the base constructor happens to call one of the overrides. Rung and LadderCompilerInc both create the instruction from a start point alone, and SimWEEKFunctionBlock constructs one with an empty Point just to call AppendWeekParameterMnemonic. The constructor signature therefore stays as it is, and I leave that method alone.

A row stores the raw monitor type as an int, using the same cast from MonitorTypes that the switch uses, so GetRawMonitorType can return it directly. For operand 1 that is (int)MonitorTypes.SNDec2Byte, and for operands 2 and 4 it is (int)MonitorTypes.Bit. The data type stays an EnumDataTypes value. The row's property names are local to the nested class, so they do not interfere with inherited members such as dataType.

A test should pin down the full grid: indices -1 to 5 against all six queries, with a configuration of four parameters, so that operand 1 reports 12. The cases worth naming are index 3, which is false for both edit methods, and indices -1 and 5, where IsOperandEditable is true while CanEditWithoutEditDialog is false. A second test should give operands 1 to 4 distinct allocation numbers and check that the lines after the symbol follow the order 1, 2, 4, 3. A third can ask for the width of operand 2 without a configuration and expect 1.

@@ -1,6 +1,7 @@
 /*
- * Models a weekly-timer ladder instruction with five operand slots, per-index prompts, monitor
- * types, data types and edit rules. AppendMnemonic writes the symbol and four operand lines, then
+ * Models a weekly-timer ladder instruction with five operand slots. The operandDefinitions table
+ * describes each slot once (prompt, monitor type, data type, edit rule and width), and the
+ * per-index overrides read from it. AppendMnemonic writes the symbol and four operand lines, then
  * hands the configuration taken from rungElementConfiguration to AppendWeekParameterMnemonic. That
  * method prints two flag lines and, for each weekly parameter, its on/off day patterns and times.
  * GetDayOfWeek turns a list of day names into a seven-character pattern, and TimeSpan values
@@ -36,6 +37,53 @@
         /// </summary>
         WeeklyTimerConfiguration weeklyTimerConfigurationData;
 
+        // Indices of the labelled operands, named after their prompts. They match the row
+        // positions in operandDefinitions.
+        private const int S1OperandIndex = 1;
+        private const int S2OperandIndex = 2;
+        private const int S3OperandIndex = 3;
+        private const int D1OperandIndex = 4;
+
+        /// <summary>
+        /// Describes every operand slot; the position in the array is the operand index. The
+        /// constructor creates one operand per row.
+        /// </summary>
+        private static readonly OperandDefinition[] operandDefinitions = new OperandDefinition[]
+        {
+            // 0: has no prompt, is never compiled, cannot be edited and occupies nothing.
+            new OperandDefinition(string.Empty, (int)MonitorTypes.USDec2Byte,
+                EnumDataTypes.NoDataType, false, 0, false),
+            // 1: occupies three units per weekly parameter; for example, 4 parameters give 12 and
+            // an empty list gives 0.
+            new OperandDefinition("S1", (int)MonitorTypes.SNDec2Byte,
+                EnumDataTypes.Integer, true, 3, true),
+            // 2: a single bit.
+            new OperandDefinition("S2", (int)MonitorTypes.Bit,
+                EnumDataTypes.Bit, true, 1, false),
+            // 3: compiled and labelled, but it cannot be edited on the rung.
+            new OperandDefinition("S3", (int)MonitorTypes.USDec2Byte,
+                EnumDataTypes.NoDataType, false, 1, false),
+            // 4: a single bit.
+            new OperandDefinition("D1", (int)MonitorTypes.Bit,
+                EnumDataTypes.Bit, true, 1, false)
+        };
+
+        /// <summary>
+        /// Supplies the answers for an index that has no row in operandDefinitions.
+        /// </summary>
+        private static readonly OperandDefinition unknownOperandDefinition =
+            new OperandDefinition(string.Empty, (int)MonitorTypes.USDec2Byte,
+                EnumDataTypes.NoDataType, false, 0, false);
+
+        /// <summary>
+        /// Order of the operand lines in the compiled listing. D1 precedes S3, and operand 0 is
+        /// never emitted.
+        /// </summary>
+        private static readonly int[] mnemonicOperandOrder = new int[]
+        {
+            S1OperandIndex, S2OperandIndex, D1OperandIndex, S3OperandIndex
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeeklyTimer" /> class.
         /// </summary>
@@ -43,13 +91,12 @@
         public WeeklyTimer(Point startPosition)
             : base(startPosition)
         {
-            // Replaces the base operand list with exactly five slots, indices 0 to 4.
+            // Replaces the base operand list with one slot per row of operandDefinitions.
             operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int operandIndex = 0; operandIndex < operandDefinitions.Length; operandIndex++)
+            {
+                operandList.Add(new OperandStruct());
+            }
 
             dataType = EnumDataTypes.NoDataType;
             // The end point is one rung-element width right of the start X, at the current end Y.
@@ -84,20 +131,7 @@
         /// <returns></returns>
         public override string GetOperandPrompt(int operandIndex)
         {
-            // Only indices 1 to 4 are labelled; 0 and anything else get an empty prompt.
-            switch (operandIndex)
-            {
-                case 1:
-                    return "S1";
-                case 2:
-                    return "S2";
-                case 3:
-                    return "S3";
-                case 4:
-                    return "D1";
-                default:
-                    return string.Empty;
-            }
+            return GetOperandDefinition(operandIndex).Prompt;
         }
 
         /// <summary>
@@ -119,13 +153,12 @@
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
 
-            // Operand 0 is never emitted. After the symbol line, operands appear in the order 1,
-            // 2, 4, 3, so operand 4 precedes operand 3 in the compiled listing.
+            // The symbol line comes first, followed by one line per operand in compiled order.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), this.GetMnemonicSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
+            foreach (int operandIndex in mnemonicOperandOrder)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(operandIndex).AllocationNumber));
+            }
 
             WeeklyTimerConfiguration weeklyTimerConfiguration = rungElementConfiguration as WeeklyTimerConfiguration;
 
@@ -247,20 +280,7 @@
         /// <returns></returns>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            // Operand 1 is a signed 2-byte decimal, operands 2 and 4 are bits, and operands 0, 3
-            // and any other index are unsigned 2-byte decimals.
-            switch (operandIndex)
-            {
-                case 1:
-                    return (int)MonitorTypes.SNDec2Byte;
-                case 2:
-                case 4:
-                    return (int)MonitorTypes.Bit;
-                case 0:
-                case 3:
-                default:
-                    return (int)MonitorTypes.USDec2Byte;
-            }
+            return GetOperandDefinition(operandIndex).RawMonitorType;
         }
 
         /// <summary>
@@ -270,19 +290,7 @@
         /// <returns></returns>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            // Operand 1 is an integer and operands 2 and 4 are bits; operands 0, 3 and
-            // out-of-range indices have no data type.
-            switch (operandIndex)
-            {
-                case 1:
-                    return EnumDataTypes.Integer;
-                case 2:
-                case 4:
-                    return EnumDataTypes.Bit;
-                case 0:
-                case 3:
-                default: return EnumDataTypes.NoDataType;
-            }
+            return GetOperandDefinition(operandIndex).OperandDataType;
         }
 
         /// <summary>
@@ -293,18 +301,14 @@
         /// <returns></returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                case 0: break;
-                // Operand 1 occupies three units per weekly parameter; for example, 4 parameters
-                // give 12 and an empty list gives 0. Operands 2 to 4 take one unit each, and index
-                // 0 takes none.
-                case 1: return (rungElementConfiguration as WeeklyTimerConfiguration).WeekParameterList.Count * 3;
-                case 2: return 1;
-                case 3: return 1;
-                case 4: return 1;
-            }
-            return 0;
+            OperandDefinition definition = GetOperandDefinition(operandIndex);
+
+            // The configuration is read only for an operand whose width depends on it.
+            if (!definition.IsWidthPerWeekParameter)
+            {
+                return definition.Width;
+            }
+            return (rungElementConfiguration as WeeklyTimerConfiguration).WeekParameterList.Count * definition.Width;
         }
 
         /// <summary>
@@ -314,26 +318,20 @@
         /// <returns></returns>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            // Operands 0 and 3 can neither be edited inline nor, per IsOperandEditable, edited at
-            // all. Operands 1, 2 and 4 can be typed directly.
-            switch (operandIndex)
-            {
-                case 0:
-                case 3:
-                    return false;
-                case 1:
-                case 2:
-                case 4:
-                    return true;
-                default :return false;
-            }
-        }
-
+            // Every operand that is editable at all can be typed directly.
+            return GetOperandDefinition(operandIndex).IsEditable;
+        }
+
+        /// <summary>
+        /// Determines whether the operand can be edited.
+        /// </summary>
+        /// <param name="operandIndex">Index of the operand.</param>
+        /// <returns></returns>
         public override bool IsOperandEditable(int operandIndex)
         {
-            if (operandIndex == 0 || operandIndex == 3)
-                return false;
-            return true;
+            // An index without a definition counts as editable here, although
+            // CanEditWithoutEditDialog returns false for it.
+            return !HasOperandDefinition(operandIndex) || GetOperandDefinition(operandIndex).IsEditable;
         }
 
         /// <summary>
@@ -358,6 +356,62 @@
             set { weeklyTimerConfigurationData = value; }
         }
 
+        /// <summary>
+        /// Determines whether operandDefinitions has a row for the index.
+        /// </summary>
+        private static bool HasOperandDefinition(int operandIndex)
+        {
+            return operandIndex >= 0 && operandIndex < operandDefinitions.Length;
+        }
+
+        /// <summary>
+        /// Gets the row for the index, or unknownOperandDefinition when there is none. It never
+        /// returns null.
+        /// </summary>
+        private static OperandDefinition GetOperandDefinition(int operandIndex)
+        {
+            return HasOperandDefinition(operandIndex) ? operandDefinitions[operandIndex] : unknownOperandDefinition;
+        }
+
+        /// <summary>
+        /// Describes one operand slot. Instances are immutable and shared by all weekly timers, so
+        /// they hold nothing that belongs to a single instruction.
+        /// </summary>
+        private sealed class OperandDefinition
+        {
+            private readonly string prompt;
+            private readonly int rawMonitorType;
+            private readonly EnumDataTypes operandDataType;
+            private readonly bool isEditable;
+            private readonly int width;
+            private readonly bool isWidthPerWeekParameter;
+
+            public OperandDefinition(string prompt, int rawMonitorType, EnumDataTypes operandDataType,
+                bool isEditable, int width, bool isWidthPerWeekParameter)
+            {
+                this.prompt = prompt;
+                this.rawMonitorType = rawMonitorType;
+                this.operandDataType = operandDataType;
+                this.isEditable = isEditable;
+                this.width = width;
+                this.isWidthPerWeekParameter = isWidthPerWeekParameter;
+            }
+
+            public string Prompt { get { return prompt; } }
+
+            public int RawMonitorType { get { return rawMonitorType; } }
+
+            public EnumDataTypes OperandDataType { get { return operandDataType; } }
+
+            public bool IsEditable { get { return isEditable; } }
+
+            // Units occupied in total, or by each weekly parameter if IsWidthPerWeekParameter is
+            // true.
+            public int Width { get { return width; } }
+
+            public bool IsWidthPerWeekParameter { get { return isWidthPerWeekParameter; } }
+        }
+
         
     }
 }
